The settings overlay disappears exactly ten seconds after the click that opened it, whatever the user is doing at that moment. Someone adjusting the Kinect or PS3Eye panel can have it vanish mid-drag or mid-click and must click again to bring it back. The overlay should stay open while the user is visibly active: moving the mouse, holding a button or key, or scrolling. It should hide only after a quiet spell of that length.

The length should be adjustable per scene, keeping ten seconds as the default. Other scripts that handle panel input should also be able to keep the overlay open.

Today the visibility logic in Update is a one-shot countdown. When uiTimeout is at or below zero, the left button is released and the CanvasGroup alpha is 0, uiTimeout is set to the literal 10f. Every frame it is then reduced by Time.deltaTime. As soon as it drops to zero or below, the hide branch runs, which sets alpha to 0, deactivates the panels and turns smoothing on. Nothing in between can push the countdown back up. The overlay therefore always hides ten seconds after it opened, no matter what the user is doing.

The class already has the pieces for an activity check, but nothing uses them. Update reads Input.GetAxis("Mouse X") and "Mouse Y" into mousex and mousey, and the class declares mousexThreshold and mouseyThreshold at 0.2F. None of these values feed into any decision. That is the natural place to detect activity, so I use them rather than inventing new inputs.

The dropdowns are pinned and hidden at the end of every Update, so whatever work happens while the overlay is open is in the panels. UIKinect only treats the Kinect panel as live while the canvas alpha is not 0. A sudden hide therefore cuts off exactly the interaction the overlay exists for.

My plan has three parts. First, I turn the literal 10f into a public field, uiVisibleSeconds, defaulting to 10.0F. Scenes can then tune it in the inspector, and the default behaviour of the click stays the same. Second, I add a private helper, IsUserActive(mousex, mousey). It returns true when either axis magnitude exceeds its threshold, when the scroll wheel's y delta is non-zero, or when Input.anyKey is set. That last flag covers held mouse buttons as well as keyboard keys, so a separate button check is not needed. Third, in Update, the existing open-on-click condition gets an else-if. When uiTimeout is still positive and last frame left the alpha at 1.0F, activity resets uiTimeout to uiVisibleSeconds before the usual subtraction.

Gating on uiTimeout > 0 matters for TimeoutUI, which zeroes the countdown to force a hide. After TimeoutUI, the next Update sees uiTimeout at 0. The activity branch is skipped even if the mouse is moving, and the hide branch still runs, so that method keeps its meaning. Gating on alpha == 1.0F keeps the start-delay case honest. While Sandbox reports a positive start delay, the hide branch holds alpha at 0 even though uiTimeout may be positive. Activity during that time does not quietly stretch the countdown behind a hidden overlay.

I also add a public ExtendUITimeout. It resets uiTimeout to uiVisibleSeconds only while uiTimeout is positive, mirroring the activity branch in Update. Panel scripts that consume input themselves can call it to keep the overlay up. Because of the same guard, it cannot reopen an overlay whose countdown has run out; only the click path does that.

There are other ways to do this. I could make the click branch itself restart the countdown on any click while the overlay is visible. That would miss drags and keyboard entry and would still cut off slow interactions. I could also make the duration part of the Settings class, but Settings is what gets written to app.json and read back by tests. I don't want to change that stored shape for a presentation preference, so an inspector field fits better.

Here is an example at roughly 0.016 s per frame. The user clicks at t = 0, so uiTimeout becomes 10. At t = 9.5 they move the mouse with Mouse X at 0.5. Under the current lines this changes nothing: uiTimeout is around 0.5, keeps falling and the overlay hides at about t = 10. Under the new lines, 0.5 exceeds 0.2, so uiTimeout resets to 10, is reduced to about 9.98 that frame, and the overlay stays until about t = 19.5 if the user then goes idle. A slight jitter with Mouse X at 0.1 and Mouse Y at 0.05 stays under both thresholds, so it does not extend the countdown in either version.

There are a few edge cases. A key or button held indefinitely keeps the overlay open indefinitely. That is intended, since the user is active. If someone sets uiVisibleSeconds to 0 or below, the click sets uiTimeout to a non-positive value and the overlay never shows. That is a configuration error I won't hide with clamping. The hide frame itself is unaffected: once the subtraction takes uiTimeout to zero or below, that frame hides. The next frame cannot extend because uiTimeout is no longer positive, and a click with alpha 0 reopens as before. GetSmoothing still returns true exactly when the hide branch ran. It just runs later when there is activity.

Tests should pin down four things: an idle overlay still hides after uiVisibleSeconds; mouse movement above a threshold while open restarts the countdown; movement below both thresholds does not; and TimeoutUI followed by movement still hides on the next frame. I also need to update the header comment and the uiTimeout and countdown comments. They state a fixed ten seconds from the click, which will no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a settings overlay for mode and sensor choice. Start loads the settings from app.json in
- * the persistent data path and binds two dropdowns to them. Update shows the overlay for ten
- * seconds after a click while it is hidden, and otherwise hides it and turns smoothing on. Each
- * frame it then pins the mode to 2 and the sensor to 1. The settings are saved on application quit
+ * the persistent data path and binds two dropdowns to them. Update shows the overlay for
+ * uiVisibleSeconds (ten by default) after a click while it is hidden, restarts that countdown
+ * while the user moves the mouse, holds a button or key, or turns the wheel, and otherwise hides
+ * it and turns smoothing on. Each frame it then pins the mode to 2 and the sensor to 1. The
+ * settings are saved on application quit
  * or when MainScene unloads.
  */
 using System.Xml.Serialization;
@@ -30,8 +32,14 @@
 	private Settings settingsInstance;
 
 	/// <summary>
-	/// Seconds the overlay stays visible. It starts at zero, so the overlay stays hidden until the
-	/// first click.
+	/// Seconds the overlay stays visible after the click that opens it, or after the last sign of
+	/// activity while it is open. Ten seconds by default.
+	/// </summary>
+	public float uiVisibleSeconds = 10.0F;
+
+	/// <summary>
+	/// Seconds left before the overlay hides. It starts at zero, so the overlay stays hidden until
+	/// the first click.
 	/// </summary>
 	private float uiTimeout = 0.0F;
 	/// <summary>
@@ -39,6 +47,9 @@
 	/// </summary>
 	private bool smoothing = false;
 
+	/// <summary>
+	/// Mouse axis movement larger than these counts as activity that keeps the overlay open.
+	/// </summary>
 	private float mousexThreshold = 0.2F;
 	private float mouseyThreshold = 0.2F;
 	private float scaleFactor = 2.0F;
@@ -92,6 +103,27 @@
 	/// </summary>
 	public void TimeoutUI() {
 		uiTimeout = 0f;
+	}
+
+	/// <summary>
+	/// Restarts the countdown so that work in a panel is not cut off. It has no effect once the
+	/// countdown has run out; only a click reopens the overlay then.
+	/// </summary>
+	public void ExtendUITimeout() {
+		if(uiTimeout > 0.0F) {
+			uiTimeout = uiVisibleSeconds;
+		}
+	}
+
+	/// <summary>
+	/// True when the mouse moved past the thresholds on either axis, the wheel turned, or any key
+	/// or mouse button is held during this frame.
+	/// </summary>
+	private bool IsUserActive(float mousex, float mousey) {
+		return Mathf.Abs(mousex) > mousexThreshold
+			|| Mathf.Abs(mousey) > mouseyThreshold
+			|| Input.mouseScrollDelta.y != 0.0F
+			|| Input.anyKey;
 	}
 
 	void Start()
@@ -131,9 +163,14 @@
 
 		// toggle UI visibility	
 		if(uiTimeout <= 0.0F && Input.GetMouseButtonUp(0) && gameObject.GetComponent<CanvasGroup>().alpha == 0.0F) {
-			uiTimeout = 10f;
-		}
-		// The 10 s run down with the frame time; the overlay hides when they are used up.
+			uiTimeout = uiVisibleSeconds;
+		}
+		// While the overlay is open, activity restarts the countdown so it does not hide under the
+		// user's hand. The alpha checked here is the one set last frame.
+		else if(uiTimeout > 0.0F && gameObject.GetComponent<CanvasGroup>().alpha == 1.0F && IsUserActive(mousex, mousey)) {
+			uiTimeout = uiVisibleSeconds;
+		}
+		// The countdown runs down with the frame time; the overlay hides when it is used up.
 		uiTimeout -= Time.deltaTime;
 
 		// The overlay is also forced hidden while the Sandbox start delay is positive.
